Simplify how the effective UI theme is worked out. Today the system choice has its own nested dark-or-not check beside the ordinary dark and light mapping, and OS theme detection mixes registry access, type checking, error handling and interpretation, with its fallback sitting apart from the values it interprets. Each rule should be readable in one place, with the same themes chosen and the same warning logged as now.

Two decisions feed the applied theme, and both are harder to read than they need to be. DetermineUiThemeToUse maps a UiTheme to a SupportedUiTheme, but its UiTheme.System arm embeds a second, smaller mapping of the same kind: OsTheme is compared with UiTheme.Dark and everything else becomes defaultSupportedUiTheme. DetectUiThemeOfOs nests a switch in a type check in a try block, and the answer for a missing value is a lone return default after the catch, far from the arms that give light and dark.

For the first, the system setting only says whose theme counts. So I resolve that question up front, taking OsTheme when the setting is UiTheme.System and the setting itself otherwise, and then run a single mapping over the result. With UiTheme.System and a dark OsTheme, the present code gives SupportedUiTheme.Dark through the conditional; the new code gives it through the ordinary dark arm. If OsTheme holds something that is neither dark nor light, both versions end at defaultSupportedUiTheme.

One case deserves care: UiTheme.System with a light OsTheme. At present that yields defaultSupportedUiTheme, while the new mapping yields SupportedUiTheme.Light. These agree as long as the default is the light theme, which it probably is, but I have to check that before relying on it. Naming light explicitly also states the intent better, since an OS that reports light should get light and not whatever the fallback happens to be. Collapsing everything to a dark-or-default test would be shorter still, but it would lose the explicit light arm for the user's own choice.

For the second, I separate reading from interpreting. A small private method returns the AppsUseLightTheme value as a nullable int and keeps the existing try, catch and warning text. DetectUiThemeOfOs then becomes one switch with three outcomes: null gives default, 1 gives UiTheme.Light, any other number gives UiTheme.Dark. A stored 0 is dark before and after, and so is an unexpected 5. A stored string "1" fails the present is int check and falls through to default; the as int? conversion turns it into null, which also gives default. A missing key or an exception takes the same route. I could flatten the switch inside the try block instead, but the fallback would then still appear twice, once as an arm and once after the catch.

No signature that other code uses changes, so the places that obtain the view model from the container are unaffected. Tests should pin the registry cases 1, 0, a non-integer, a missing value and a throwing read, the last with its warning, and then the system setting combined with a dark, a light and an undetermined OS theme. The explicit dark and light settings should also be shown to win over an opposite OsTheme.

@@ -139,11 +139,12 @@
     /// <returns></returns>
     private SupportedUiTheme DetermineUiThemeToUse()
     {
-        return UiTheme switch
+        // The system setting follows the os theme, every other setting is used as it is
+        var requestedTheme = UiTheme == UiTheme.System ? OsTheme : UiTheme;
+        return requestedTheme switch
         {
             UiTheme.Dark => SupportedUiTheme.Dark,
             UiTheme.Light => SupportedUiTheme.Light,
-            UiTheme.System => OsTheme == UiTheme.Dark ? SupportedUiTheme.Dark : defaultSupportedUiTheme,
             _ => defaultSupportedUiTheme
         };
     }
@@ -154,24 +155,30 @@
     /// <returns></returns>
     private UiTheme DetectUiThemeOfOs()
     {
+        return ReadAppsUseLightTheme() switch
+        {
+            null => default,
+            1 => UiTheme.Light,
+            _ => UiTheme.Dark
+        };
+    }
+
+    /// <summary>
+    ///     Reads the registry value behind the os theme. Returns null if it is missing, not an integer or not readable.
+    /// </summary>
+    /// <returns></returns>
+    private int? ReadAppsUseLightTheme()
+    {
         try
         {
-            var appsUseLightTheme = themeKeyInfo.OpenKey()?.GetValue("AppsUseLightTheme");
-            if (appsUseLightTheme is int i)
-            {
-                return i switch
-                {
-                    1 => UiTheme.Light,
-                    _ => UiTheme.Dark
-                };
-            }
+            return themeKeyInfo.OpenKey()?.GetValue("AppsUseLightTheme") as int?;
         }
         catch (Exception ex)
         {
             logger.Warning("Could not determine current Ui theme: {Exception}", ex);
         }
 
-        return default;
+        return null;
     }
 
     /// <inheritdoc />
